Callers of the message dialog can choose which buttons it shows, but not which one is the default answer or which one a dismissal stands for. If the window closes without a button being pressed, the callback receives whatever the enum's default value is, as though someone had chosen it. Let a caller optionally name a default button, which has the initial focus and answers Enter, and a dismissal button, which answers Escape when it is shown and is reported whenever the window closes without a button press. Dialogs that name neither must behave as they do now.

The dialog's one result is the EDialogButton it hands to ClosedCallbackDelegate. Close_Executed stores the pressed button in selectedButton and closes the window, and Window_Closed_1 passes that field on. The field is a plain EDialogButton, so it always holds something: if no button command has run, it holds the enum's default value, and the callback cannot tell that apart from a real press of whichever button has that value.

Take a dialog whose Buttons are OK and Cancel, closed through the close box. Under the present lines selectedButton has never been assigned, so the callback gets default(EDialogButton), whatever member that is. If the user presses Cancel, the callback gets Cancel. A caller who regards the close box as a way of saying Cancel has no means of telling the dialog so, and can only hope that the default value is harmless.

The keyboard has the same gap. The Buttons setter makes buttons visible and tags them, but says nothing about which one Enter or Escape should press. For a question about deleting something, a caller would like Enter to land on the safe answer. That knowledge belongs to the caller, so it needs a place among the properties that callers fill in before showing the window.

I add two nullable properties, DefaultButton and DismissButton. Null means the caller has expressed no wish, and every path then has to behave as it does today. I do not want to guess a dismissal button from the list, for instance by taking Cancel whenever it is offered. Existing callbacks would suddenly receive a different value, and I know that callers already assign callbacks that take the selected button and offer lists holding only Cancel.

To tell a press from no press, selectedButton becomes nullable. Close_Executed needs no change, because assigning an EDialogButton to a nullable field is an implicit conversion. On closing, the reported value is the pressed button if there is one, otherwise DismissButton, otherwise the enum default. The last step keeps the old result for callers that set nothing, and the callback's signature stays a plain EDialogButton.

In the OK and Cancel example, with DismissButton set to Cancel, the close box now reports Cancel. Pressing OK still reports OK, because the stored press comes first in the chain. With DismissButton left null, the close box reports default(EDialogButton), exactly the value that the uninitialised field supplies at present.

One consequence deserves saying in the property's comment: the Closed handler does not know why the window closed. If the caller's own code calls Close when some work finishes, no button has been pressed either, and DismissButton is what the callback sees. That is consistent with today, when such a close yields the enum default, but a caller who names Cancel there should know that completing the work this way also reads as Cancel.

For the keys I rely on WPF's own IsDefault and IsCancel flags instead of handling key events. A flagged button is pressed the way a click presses it, so its command runs and the answer arrives through Close_Executed like any other. A hand-written Escape handler would need its own route to closing and could drift away from what the buttons do. The flags also respect visibility: a collapsed button is not a target for Enter or Escape.

That leads to a deliberate asymmetry. DismissButton may name a button that is not offered, say Cancel on a dialog showing only OK. The close box then reports Cancel, which is useful, while Escape does not press the collapsed Cancel button. I prefer that to rejecting the value, since a one-button notice is precisely where a caller may want to distinguish an acknowledged message from a dismissed one.

The flags have to be applied at some moment, and the setters are a poor one. Callers fill properties in any order, so a DefaultButton setter could run before Buttons has made anything visible. OnSourceInitialized already reads IsCloseBoxEnabled once the native window exists, with the documented rule that it must be set before showing. Applying the two new properties at the same point gives them the same rule and makes their order relative to Buttons irrelevant.

When a property is set, I write the flag on every button, not only the chosen one, so that a flag the XAML may put on another button cannot compete for the same key. When it is null, I leave those flags untouched. I have not checked whether the XAML sets any, and with this arrangement the answer does not matter for existing dialogs.

Enter needs slightly more than IsDefault, because a focused button handles Enter itself before the default button is considered. So the default button also becomes the window's focused element, provided it is visible. From then on the usual rules apply: if the user tabs to another button and presses Enter, that other button is pressed, which is what people expect of a dialog.

Both the Buttons setter and the new step need the mapping from EDialogButton to control. At present the setter builds that dictionary locally on each call. Copying it would leave two eight-entry tables to keep in step, so I build it once in the constructor, after InitializeComponent has created the controls, and keep it in a field. The setter's indexer still throws KeyNotFoundException for a value outside the table, and its comment should now refer to the field.

Tests should pin the reported value first: closing without a press gives the enum default when DismissButton is null and Cancel when it is Cancel, and a press of OK wins over DismissButton. A second group should show the dialog with DefaultButton set both before and after Buttons, and check that only the named button has IsDefault and that it is the focused element. A last case should set neither property and confirm that the IsDefault and IsCancel flags are the same before and after showing.

@@ -40,6 +40,11 @@
         private bool isShowInTaskbar = true;
 
         /// <summary>
+        /// Maps each dialog button value to its control; filled once the XAML has created them.
+        /// </summary>
+        private readonly Dictionary<EDialogButton, Button> buttonDictionary;
+
+        /// <summary>
         /// CVMessageDialog初期化。
         /// </summary>
         public CVMessageDialog()
@@ -57,6 +62,18 @@
             // Buttons is never set.
             this.buttonClose.Tag = EDialogButton.Close;
 
+            this.buttonDictionary = new Dictionary<EDialogButton, Button>()
+            {
+                { EDialogButton.OK, buttonOk },
+                { EDialogButton.Cancel, buttonCancel },
+                { EDialogButton.Close, buttonClose },
+                { EDialogButton.Retry, buttonRetry },
+                { EDialogButton.Ignore, buttonIgnore },
+                { EDialogButton.Abort, buttonAbort },
+                { EDialogButton.Accept, buttonAccept },
+                { EDialogButton.Stop, buttonStop },
+            };
+
             // This default is kept when no deploy resource set is named after
             // EResourceFeature.Icon; when several match, the last one in the loop wins.
             string IconFile = "CQAppIcon.ico";
@@ -83,6 +100,39 @@
             // IsCloseBoxEnabled is read here, once the native window exists, so it must be set
             // before the dialog is shown; later changes only update the field.
             WpfWindowStyleUtil.SetCloseBoxEnable(this, this.IsCloseBoxEnabled);
+            // Applied here rather than in the setters, so callers may set Buttons, DefaultButton
+            // and DismissButton in any order before showing the dialog.
+            this.ApplyKeyboardButtons();
+        }
+
+        /// <summary>
+        /// Assigns Enter and Escape to the buttons named by DefaultButton and DismissButton. A
+        /// property left at null keeps the corresponding flags as the XAML defines them.
+        /// </summary>
+        private void ApplyKeyboardButtons()
+        {
+            foreach (var pair in this.buttonDictionary)
+            {
+                // The flag is written on every button, so no other one competes for the key.
+                if (this.DefaultButton.HasValue)
+                {
+                    pair.Value.IsDefault = pair.Key == this.DefaultButton.Value;
+                }
+                if (this.DismissButton.HasValue)
+                {
+                    pair.Value.IsCancel = pair.Key == this.DismissButton.Value;
+                }
+            }
+
+            // A focused button handles Enter before the default one does, so the default button
+            // takes the initial focus as well.
+            Button defaultButton;
+            if (this.DefaultButton.HasValue
+                && this.buttonDictionary.TryGetValue(this.DefaultButton.Value, out defaultButton)
+                && defaultButton.Visibility == Visibility.Visible)
+            {
+                FocusManager.SetFocusedElement(this, defaultButton);
+            }
         }
 
         /// <summary>
@@ -269,21 +319,9 @@
                 // A null array leaves every button as the XAML defines it.
                 if (value == null) return;
 
-                var buttonDictionary = new Dictionary<EDialogButton, Button>()
-                {
-                    { EDialogButton.OK, buttonOk },
-                    { EDialogButton.Cancel, buttonCancel },
-                    { EDialogButton.Close, buttonClose },
-                    { EDialogButton.Retry, buttonRetry },
-                    { EDialogButton.Ignore, buttonIgnore },
-                    { EDialogButton.Abort, buttonAbort },
-                    { EDialogButton.Accept, buttonAccept },
-                    { EDialogButton.Stop, buttonStop },
-                };
-
                 foreach (EDialogButton btn in value)
                 {
-                    // Each listed value must be one of the eight keys above, otherwise the indexer
+                    // Each listed value must be a key of buttonDictionary, otherwise the indexer
                     // throws KeyNotFoundException.
                     buttonDictionary[btn].Visibility = Visibility.Visible;
 
@@ -312,6 +350,20 @@
             get { return this.closedCallbackDelegate; }
             set { this.closedCallbackDelegate = value; }
         }
+
+        /// <summary>
+        /// Button that has the initial focus and answers Enter, or null to leave both as they
+        /// are. Read when the dialog is shown; it has no effect for a button that is not shown.
+        /// </summary>
+        public EDialogButton? DefaultButton { get; set; }
+
+        /// <summary>
+        /// Button that dismissing the dialog stands for, or null to report the enum default.
+        /// Escape presses it while it is shown. It is also reported whenever the window closes
+        /// without a button command, be it by the close box or by a Close call from the caller,
+        /// and for that it need not be one of the shown buttons.
+        /// </summary>
+        public EDialogButton? DismissButton { get; set; }
 
         /// <summary>
         /// 各種ボタン押下時の処理
@@ -328,19 +380,22 @@
         }
 
         /// <summary>
-        /// Keeps the enum default if the window closes without a button command, and that value is
-        /// then passed to the callback.
-        /// </summary>
-        private EDialogButton selectedButton;
+        /// Stays null if the window closes without a button command, which tells a dismissal
+        /// apart from a pressed button.
+        /// </summary>
+        private EDialogButton? selectedButton;
 
         /// <summary>
         /// ウィンドウ閉じるイベント
         /// </summary>
         private void Window_Closed_1(object sender, EventArgs e)
         {
+            // A pressed button always wins; the enum default is reported only when the caller
+            // named no DismissButton.
+            EDialogButton reportedButton = this.selectedButton ?? this.DismissButton ?? default(EDialogButton);
             // Runs after the window has closed; the callback receives the dialog so it can still
             // read its properties.
-            this.ClosedCallbackDelegate(this, this.selectedButton);
+            this.ClosedCallbackDelegate(this, reportedButton);
         }
 
         public event PropertyChangedEventHandler PropertyChanged = (sender, arg) => { };
